A GML MultiSurface may name a member by reference, as in a surfaceMember element that carries only xlink:href, instead of holding the Surface itself. Today the reference is silently lost, and the reader runs on to the next Surface it finds, even past the end of the MultiSurface. Such references should survive reading and be written back at their place among the embedded surfaces, or ahead of a surfaceMembers block. The surface list must hold only surfaces really embedded, and a member with neither surface nor reference should contribute nothing. Documents without references must be written exactly as now.

The place to start is the surfaceMember case in AnalyseXML. It assumes that every surfaceMember element has a Surface inside. The loop there reads until LocalName is Surface or the reader is at the end of the file, and then unconditionally adds a new gml_Surface built from whatever the reader stands on. Nothing looks at the attributes of surfaceMember, and nothing notices that the element has already closed.

GML property elements can point at their value with xlink:href, and shared geometry is a normal reason to do so. For such a member the assumption breaks in two ways. The reference text never reaches any field, so Write_XML has nothing to write for it. And the scan has no bound, so it walks out of the member it was started for.

How much harm the scan does depends on what follows. If an embedded member comes next, the loop finds its Surface, adds it and then stops at that member's end tag, so the surface list happens to be right and only the reference is missing. If the reference is the last member, the loop passes the closing MultiSurface tag and goes on into the rest of the document. There it may pick up a Surface that belongs to something else, or reach the end of the input and still construct a gml_Surface.

A concrete case is a MultiSurface whose only content is a surfaceMember with xlink:href="#A1". With the present lines the loop runs to the end of the input, and surfaceMember.Count becomes 1 unless the gml_Surface constructor throws there, which I would have to check. Write_XML then emits a surfaceMember wrapper around a surface that never existed. With the new lines the count stays 0 and the output holds one line, a self-closing gml:surfaceMember with xlink:href="#A1".

This matters beyond the round trip. gml_positionBASE builds a gml_MultiSurface straight from its reader and takes boundingBox from it, so a surface borrowed from elsewhere probably ends up as the extent of the wrong object. A reader that has run past its own element also leaves its caller in the wrong place.

I split the step in two. ReadHref goes over the attributes of the surfaceMember element, keeps the one whose LocalName is href and moves back to the element. I match on LocalName because AnalyseXML already dispatches that way, so a document that binds another prefix to the namespace still works. MoveToSurface then reads forward and answers whether a Surface comes before the member ends. An empty element answers no at once, without reading.

The stop condition in MoveToSurface needs care. It has to test for an end element named surfaceMember, not just for the name. A member may hold a composite that has surfaceMember elements of its own, and the present loop passes over those start tags to the first Surface inside. Stopping at any node with that name would lose surfaces that are found today, so only the end tag ends the search.

For storage I considered putting placeholder entries into surfaceMember itself. That would keep the order for free, but the list is public and typed as gml_Surface, and code that walks it rightly expects real surfaces. A parallel private list is safer. Each entry pairs the reference with surfaceMember.Count at the moment it is read, which is the index of the surface it stands in front of. Initialize creates this list together with the surface list, so it exists before parsing starts and is emptied along with it.

Writing uses those positions. In the layout with one wrapper per surface, Write_XML counts as it goes and writes the references recorded for each index just before that surface; whatever is left follows the last one. For a reference, a surface, a second reference, a surface and a third reference, the recorded positions are 0, 1 and 2, and the output has the same five members in the same order. The present lines write only the two surfaces for that input, assuming the final scan meets no further Surface and the construction at the end of input is not counted.

Leaving the upper bound open on the final call also covers callers who shorten the public list after parsing. A reference whose position now lies beyond the end is still written, only after the last remaining surface. If the list has been set to null, Write_XML keeps its present behaviour and writes no members at all, references included.

In the surfaceMembers layout all references go ahead of the shared block. The block itself holds surfaces, not references, and as far as I know the GML schema places single members before it, so this is also where they stood in a valid input. A block without any reference is written just as it is today.

Some details change shape. The reader hands over the attribute value unescaped, so an ampersand has to be escaped again before it goes into the StringBuilder; SecurityElement.Escape does that and needs an import. A reference given as a start and end tag pair comes back as a self-closing element, which means the same in XML. Other attributes on surfaceMember are still not kept. If a member has both a reference and an embedded Surface, the surface wins and the reference is dropped, as happens now.

A member with neither Surface nor reference falls out of the same branch: it adds nothing and the reader steps past it. Today it triggers the same unbounded scan, so I want this covered as well. The final Read serves every outcome, because the reader then stands either on the end tag or on the empty element itself, and in both cases the next dispatch sees the following sibling.

The tests should pin exact text, as Reader_WriteXml does. To feed other bodies into the fixture I give InitReader an overload that takes the body, while the form without parameters still uses GetEingabe. The cases are references before, between and after the two sample surfaces; a lone reference with a count of 0; the tag pair with an escaped ampersand; an empty member as the last one; and a reference ahead of a surfaceMembers block. The sample start tag already declares the xlink prefix, so the inputs parse without touching it.

@@ -3,12 +3,15 @@
  * it back out as indented XML text. The constructor creates the list before reading starts,
  * because AnalyseXML appends to it. AnalyseXML accepts two member layouts: surfaceMember wrappers
  * that each hold one Surface, or a single surfaceMembers block that holds several. It records
- * which layout it read so Write_XML can write the same one back. A nested NUnit fixture parses a
- * sample with two surfaces, writes it back and compares the text.
+ * which layout it read so Write_XML can write the same one back. A surfaceMember may also name its
+ * surface by xlink:href only; such references are kept apart from the surfaces and written back at
+ * their place. A nested NUnit fixture parses samples with surfaces and references, writes them
+ * back and compares the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Xml;
 using NUnit.Framework;
@@ -24,9 +27,17 @@
         private bool IsSurfaceMembers { get; set; }
 
         /// <summary>
-        /// Parsed surfaces in document order; both member layouts append to this same list.
+        /// Parsed surfaces in document order; both member layouts append to this same list. Members
+        /// that only refer to a surface by xlink:href are not in it.
         /// </summary>
         public List<gml_Surface> surfaceMember;
+
+        /// <summary>
+        /// The xlink:href values of members without a surface of their own, in document order. The
+        /// key is the index in surfaceMember of the surface that the reference stands in front of.
+        /// </summary>
+        private List<KeyValuePair<int, string>> surfaceMemberHref;
+
         public gml_MultiSurface(XmlReader xmlR): base(xmlR)
         {
             // Must run before ReadXmlNodes, since parsing a member calls surfaceMember.Add and
@@ -69,16 +80,25 @@
                 //     <Surface> ... (MultiPolygonD)
                 // </surfaceMember>
                 case "surfaceMember":
-                    // Skips whitespace and other nodes until the reader sits on the Surface
-                    // element, so the gml_Surface constructor starts at its own element; the EOF
-                    // test ends the loop if no Surface follows.
-                    while ((xmlR.LocalName != "Surface") & (!xmlR.EOF))
-                        xmlR.Read();
-                    surfaceMember.Add(new gml_Surface(xmlR));
-                    // After the surface has been read, advances to the surfaceMember end tag; the
-                    // Read below steps past it so the next dispatch sees the following sibling.
-                    while ((xmlR.LocalName != "surfaceMember") & (!xmlR.EOF))
-                        xmlR.Read();
+                    // The attributes have to be read before the reader moves into the member.
+                    string href = ReadHref(xmlR);
+                    if (MoveToSurface(xmlR))
+                    {
+                        // The reader sits on the Surface element, so the gml_Surface constructor
+                        // starts at its own element.
+                        surfaceMember.Add(new gml_Surface(xmlR));
+                        // After the surface has been read, advances to the surfaceMember end tag.
+                        while ((xmlR.LocalName != "surfaceMember") & (!xmlR.EOF))
+                            xmlR.Read();
+                    }
+                    else if (href != null)
+                    {
+                        // <surfaceMember xlink:href="..."/>: the number of surfaces read so far
+                        // marks the place of the reference.
+                        surfaceMemberHref.Add(new KeyValuePair<int, string>(surfaceMember.Count, href));
+                    }
+                    // Steps past the end tag or the empty element, so the next dispatch sees the
+                    // following sibling.
                     xmlR.Read();
                     break;
                 // <surfaceMembers>
@@ -108,8 +128,55 @@
         }
         public void Initialize()
         {
-            // Replaces the list, so calling this again drops every surface parsed so far.
+            // Replaces both lists, so calling this again drops every surface and every reference
+            // parsed so far.
             surfaceMember = new List<gml_Surface>();
+            surfaceMemberHref = new List<KeyValuePair<int, string>>();
+        }
+        /// <summary>
+        /// Returns the href attribute of the current element, whatever its prefix, or null if there
+        /// is none. The reader is back on the element afterwards.
+        /// </summary>
+        private static string ReadHref(XmlReader xmlR)
+        {
+            string href = null;
+            while (xmlR.MoveToNextAttribute())
+            {
+                if (xmlR.LocalName == "href")
+                    href = xmlR.Value;
+            }
+            xmlR.MoveToElement();
+            return href;
+        }
+        /// <summary>
+        /// Moves from a surfaceMember element to the Surface inside it. Returns false if the member
+        /// ends without one; the reader then sits on its end tag or still on the empty element.
+        /// </summary>
+        private static bool MoveToSurface(XmlReader xmlR)
+        {
+            if (xmlR.IsEmptyElement)
+                return false;
+            while (xmlR.Read())
+            {
+                if (xmlR.LocalName == "Surface")
+                    return true;
+                // Only the end tag counts: a nested surfaceMember start tag may still lead to a
+                // Surface.
+                if ((xmlR.NodeType == XmlNodeType.EndElement) & (xmlR.LocalName == "surfaceMember"))
+                    return false;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the references whose recorded place lies between first and last, both included.
+        /// </summary>
+        private void WriteXml_href(StringBuilder xml_out, string tabs, int first, int last)
+        {
+            foreach (KeyValuePair<int, string> aHref in surfaceMemberHref)
+            {
+                if ((aHref.Key >= first) & (aHref.Key <= last))
+                    xml_out.AppendLine(tabs + "<gml:surfaceMember xlink:href=\"" + SecurityElement.Escape(aHref.Value) + "\"/>");
+            }
         }
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
@@ -126,6 +193,8 @@
                 // deeper.
                 if (IsSurfaceMembers)
                 {
+                    // The block holds surfaces only, so all references go in front of it.
+                    WriteXml_href(xml_out, tabs + "\t", 0, int.MaxValue);
                     xml_out.AppendLine(tabs + "\t<gml:surfaceMembers>");
                     foreach (gml_Surface aSurfaceMember in surfaceMember)
                         aSurfaceMember.Write_XML(xml_out, tabs + "\t");
@@ -133,12 +202,17 @@
                 }
                 else
                 {
+                    int position = 0;
                     foreach (gml_Surface aSurfaceMember in surfaceMember)
                     {
+                        WriteXml_href(xml_out, tabs + "\t", position, position);
                         xml_out.AppendLine(tabs + "\t<gml:surfaceMember>");
                         aSurfaceMember.Write_XML(xml_out, tabs + "\t\t");
                         xml_out.AppendLine(tabs + "\t</gml:surfaceMember>");
+                        position++;
                     }
+                    // References behind the last surface.
+                    WriteXml_href(xml_out, tabs + "\t", position, int.MaxValue);
                 }
             }
             xml_out.AppendLine(tabs + "</gml:MultiSurface>");
@@ -165,13 +239,17 @@
             }
             public void InitReader()
             {
+                InitReader(GetEingabe());
+            }
+            public void InitReader(string eingabe)
+            {
                 // The input start tag carries extra namespace declarations and lists srsName
                 // before gml:id; the expected output keeps only gml:id and srsName, in that order.
                 Zeile1_Input =
                     "<gml:MultiSurface xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" srsName=\"urn:adv:crs:ETRS89_UTM32\" gml:id=\"T9P\">>\r\n";
                 Zeile1_Output = "<gml:MultiSurface gml:id=\"T9P\" srsName=\"urn:adv:crs:ETRS89_UTM32\">\r\n";
 
-                Eingabe = GetEingabe();
+                Eingabe = eingabe;
                 gml_MultiSurface = new gml_MultiSurface(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
                 // Cleared after parsing and before writing, so Write_XML runs with this static
                 // value null.
@@ -276,6 +354,61 @@
                 // with Environment.NewLine, which matches the sample's \r\n only where it is \r\n.
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
+
+            string Verweis(string href)
+            {
+                return "\t<gml:surfaceMember xlink:href=\"" + href + "\"/>\r\n";
+            }
+
+            [Test]
+            public void Reader_WriteXml_VerweisReihenfolge()
+            {
+                // One reference before, one between and one after the two surfaces.
+                string MemberEnde = "\t</gml:surfaceMember>\r\n";
+                string Basis = GetEingabe();
+                int Mitte = Basis.IndexOf(MemberEnde, StringComparison.Ordinal) + MemberEnde.Length;
+                int Ende = Basis.LastIndexOf("</gml:MultiSurface>", StringComparison.Ordinal);
+                InitReader(Verweis("#A1") + Basis.Substring(0, Mitte) + Verweis("#A2")
+                    + Basis.Substring(Mitte, Ende - Mitte) + Verweis("#A3") + Basis.Substring(Ende));
+                Assert.AreEqual(2, gml_MultiSurface.surfaceMember.Count);
+                gml_MultiSurface.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void Reader_WriteXml_NurVerweis()
+            {
+                InitReader(Verweis("#A1") + "</gml:MultiSurface>\r\n");
+                Assert.AreEqual(0, gml_MultiSurface.surfaceMember.Count);
+                gml_MultiSurface.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void Reader_WriteXml_VerweisMitEndTag()
+            {
+                // A tag pair is written back as an empty element; the ampersand stays escaped.
+                InitReader("\t<gml:surfaceMember xlink:href=\"#A1&amp;x\"></gml:surfaceMember>\r\n</gml:MultiSurface>\r\n");
+                gml_MultiSurface.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Verweis("#A1&amp;x") + "</gml:MultiSurface>\r\n", xml_out.ToString());
+            }
+
+            [Test]
+            public void Reader_WriteXml_LeererMember()
+            {
+                InitReader("\t<gml:surfaceMember/>\r\n</gml:MultiSurface>\r\n");
+                Assert.AreEqual(0, gml_MultiSurface.surfaceMember.Count);
+                gml_MultiSurface.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + "</gml:MultiSurface>\r\n", xml_out.ToString());
+            }
+
+            [Test]
+            public void Reader_WriteXml_VerweisVorBlock()
+            {
+                InitReader(Verweis("#A1") + "\t<gml:surfaceMembers>\r\n\t</gml:surfaceMembers>\r\n</gml:MultiSurface>\r\n");
+                gml_MultiSurface.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
         }
     }
 }
